Every input of a PIE pedal is always reported. If one switch sticks or chatters, or the user keeps resting a foot on a pedal they never use, the application still gets its presses and releases, and nothing on the device object can stop that. I want to be able to tell a PIE pedal which of its inputs to ignore, before or during use, to see which are ignored, and to go back to ignoring none. A selection that does not fit the three-byte report should be refused. An input ignored while held should read as released on the next report. Pedals with no selection must behave as now.

ProcessInput takes the state that Utils.GetInputStateFromBuffer reads from the report and hands it straight to Utils.ProcessStateChange together with previousInputState. Nothing sits between the two calls, so every bit that differs from the prior state takes part in the comparison. For a healthy pedal that is right. For a pedal with one bad switch it means a stream of unwanted changes, and the device offers no setting that could hold them back.

The need is for a mask, and the place for it is between reading and comparing. At that point the state is already a byte array and no change has been worked out yet, so clearing the unwanted bits there makes them look permanently released. ProcessStateChange then needs no knowledge of the feature. I could instead filter what the device manager passes on, but by then the question is probably phrased as presses and releases rather than report bits, and every consumer would share a rule that belongs to one pedal.

I make it a settable property, IgnoredInputs, rather than a constructor argument. The device manager creates the pedal with new PIEDevice(), and the tests do the same, so the parameterless constructor has to keep working. A property also lets a user silence a switch that starts to fail in the middle of a session, without reopening the device. It is internal, like Initialize and ProcessInput, which suits a class that is internal itself.

The mask is three bytes long, checked against pieDeviceReportLength. That constant is usable before Initialize has run, whereas InputReportLength is only filled in there. Initialize seeds previousInputState with InputReportLength bytes, and it gets that far only for a three-byte report, so the mask and the seeded state have the same size. I expect the shared helper to return one byte per report byte in the same order. That still has to be checked, because the meaning of each mask position depends on it. The loop stops at the shorter of the two arrays, so a differing length cannot run past the end.

Take a prior state of 00 00 00 and a current state of 00 05 00. Under the present lines the comparison gets 00 05 00, which differs from the prior state in bits 0x01 and 0x04. With a mask of 00 04 00, the second byte becomes 0x05 & ~0x04, which is 0x01, so the comparison gets 00 01 00 and only bit 0x01 differs. If the next report reads 00 01 00, the masked state is 00 01 00 again and nothing differs, although the ignored switch has just opened.

That second step works only if the masked state is also the one kept for the next call. If I compared the masked state but stored the raw one, the prior state would be 00 05 00 and the current one 00 01 00, and the release of an input whose press was never reported would leak out. So currentInputState itself becomes the masked array, and whatever later uses that variable gets the same value. I record this in a comment beside the call, since it is the part most easily broken later.

Keeping the masked state also settles what happens when the mask changes while a pedal is down. Suppose 00 04 00 was reported as pressed and the user then ignores that bit. The next report gives 00 00 00 against a prior 00 04 00, so the input counts as released and the application is not left with a pedal stuck down. In the other direction, clearing the mask while the switch is held makes it count as pressed on the next report. I do not try to report anything from the setter: it has no device manager to report to, and waiting for the next report keeps all changes on one path.

Arrays need some care. The setter copies what it is given and the getter returns a copy, so a caller who goes on editing their array cannot alter the mask behind the length check. The masking also works on a clone of the state, because the array from the helper might be shared with the read buffer and I do not want to write into that. Reports probably arrive on a different thread from the one that changes settings, so the masking reads the field once into a local and uses a single mask for the whole report.

For invalid values I follow the style already here: a mask of any other length throws ArgumentOutOfRangeException. Null is the way back to ignoring nothing, and reading the property afterwards gives three zero bytes. The field starts out as three zero bytes too. With that mask, clearing is value & ~0, which gives each byte back unchanged, so a pedal nobody configures passes the same values to the comparison as it does now.

Initialize leaves the mask alone. A caller may well want to choose the ignored inputs right after construction, and if Initialize reset them, the first report would slip through unfiltered. The zeroed prior state needs no adjustment, since ignored inputs are zero in every later state as well. I add a line to the comment there so that the omission reads as deliberate, and I bring the description at the top of the class up to date.

Tests should pin down that an ignored input yields no change on press or release while its neighbour in the same byte still does, and that ignoring a held input gives one release on the next report. They should also cover a mask set before Initialize, a mask of two or four bytes being refused, null restoring full reporting, and later edits to the caller's array having no effect. A pedal with no mask should give the same changes as today for the same reports.

@@ -1,8 +1,9 @@
 /*
  * Models a PIE-family foot pedal whose HID input reports must be exactly three bytes. Initialize
  * checks that length, seeds a zeroed prior state and picks a display name from the product id.
- * ProcessInput then checks each report's length, reads its state through the shared helper and
- * reports changes against the prior state. It stores the new state for the next call.
+ * ProcessInput then checks each report's length, reads its state through the shared helper, clears
+ * the inputs selected by IgnoredInputs and reports changes against the prior state. It stores the
+ * cleared state for the next call.
  */
 using Solridex.FootPedals.Platform;
 using System;
@@ -15,10 +16,41 @@
         private TraceSource traceSource;
         private const int pieDeviceReportLength = 3;
         private byte[] previousInputState;
+        // A set bit marks an input that is kept out of the comparison; all zeros ignore nothing.
+        private byte[] ignoredInputs = new byte[pieDeviceReportLength];
 
         public PIEDevice()
         {
             this.traceSource = new TraceSource(GetType().FullName);
+        }
+
+        /// <summary>
+        /// Inputs that this pedal does not report, as a three-byte mask over the input state.
+        /// Each set bit silences the input at the same position. Null ignores nothing. A new
+        /// mask takes effect with the next report.
+        /// </summary>
+        internal byte[] IgnoredInputs
+        {
+            get
+            {
+                return (byte[])this.ignoredInputs.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.ignoredInputs = new byte[pieDeviceReportLength];
+                    return;
+                }
+
+                if (value.Length != pieDeviceReportLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Invalid Ignored Inputs Length");
+                }
+
+                // Copied so that later writes to the caller's array do not alter the mask.
+                this.ignoredInputs = (byte[])value.Clone();
+            }
         }
 
         internal override void Initialize(HIDDevice hidDevice)
@@ -33,7 +65,8 @@
             this.HIDDevicePath = hidDevice.Path;
             this.InputReportLength = hidDevice.InputReportLength;
             // The comparison starts from a zeroed state of the report's length, so the first
-            // report is compared against a state with no bits set.
+            // report is compared against a state with no bits set. IgnoredInputs is left as it is,
+            // so a mask chosen beforehand applies from the first report on.
             this.previousInputState = new byte[InputReportLength];
 
             // Set descriptive name based on ProductId
@@ -91,6 +124,22 @@
         }
 
 
+        private byte[] ClearIgnoredInputs(byte[] inputState)
+        {
+            // The field is read once so that one mask covers the whole report.
+            var ignored = this.ignoredInputs;
+            // Works on a copy, because the given array may be shared with the read buffer.
+            var clearedState = (byte[])inputState.Clone();
+
+            // State 0x05 with mask 0x04 gives 0x01: the ignored input always looks released.
+            for (int i = 0; i < clearedState.Length && i < ignored.Length; i++)
+            {
+                clearedState[i] = (byte)(clearedState[i] & ~ignored[i]);
+            }
+
+            return clearedState;
+        }
+
         internal override void ProcessInput(byte[] data, int index, int bytesRead, DeviceManager deviceManager)
         {
             // A report must match the three-byte length validated in Initialize.
@@ -99,7 +148,10 @@
                 throw new ArgumentOutOfRangeException("bytesRead", "Report Length Invalid");
             }
 
-            var currentInputState = Utils.GetInputStateFromBuffer(data, index, bytesRead);
+            // The cleared state is both compared and stored, so ignoring a held input shows up as
+            // an ordinary release on the next report.
+            var currentInputState = this.ClearIgnoredInputs(
+                Utils.GetInputStateFromBuffer(data, index, bytesRead));
 
             Utils.ProcessStateChange(this, currentInputState, this.previousInputState, deviceManager);
 
